The read/write flag definitions are hard to follow. The single bits are not declared in bit order, since Options comes after a composite mask. The two summary comments each describe several constants at once and sit on only one of them. All repeats the parts that ClientSideContent already names. Tidy the flags so each one documents itself and each mask builds on the previous one, with every value unchanged.

Today QueryReadWriteOptions declares Conditions, Columns and Description, then the composite Content, then the single bit Options, then ClientSide, then ClientSideContent, and finally All. One summary comment sits on Conditions but describes four constants and ClientSide. Another sits on Content but gives the values of Content, ClientSideContent and All. In an IDE, hovering over Columns, Options or ClientSideContent shows nothing. Hovering over Conditions shows text about other constants. The masks are also built independently: All is spelled as Content | Options | ClientSide, even though Content | ClientSide already has a name, ClientSideContent.

The fix is a pure reordering and simplification inside the class. The single bits come first, in bit order: Conditions (1), Columns (2), Description (4), Options (8) and ClientSide (32). Each gets its own short summary with its bit value. The composite masks follow, and each one builds on the previous: Content from the three content bits, ClientSideContent from Content and ClientSide, and All from ClientSideContent and Options. That removes the repeated listing of parts in All. The detached summaries become per-constant ones. The loose trailing comment on Options ("QueryOptions") moves into that constant's own summary. I considered rewriting Content as a shifted range or dropping the explicit shifts, but the existing "1 << n" form is what the file uses and reads clearly, so I keep it.

The values must not move. Saved queries and the Contains checks in Query (Conditions, Columns, Description) depend on these exact bits. Content is still 1|2|4 = 7. ClientSideContent is 7|32 = 39, as before. All was 7|8|32 = 47 and now is 39|8 = 47. Bit 16 (1 << 4) stays unused, just as it is now. I leave that gap alone, because filling it would be a behaviour change. Types stay the same too. Every flag stays a const ulong, and All stays a static readonly BitOptions. Probably the implicit conversion from ulong to BitOptions that the current initializer already relies on also covers the new expression, because it is still a ulong built from consts. Callers that pass QueryReadWriteOptions.All to LoadFromXmlString or ReadFromJsonAsync, or that assign it to DefaultReadOptions, therefore see the same value.

Declaration order matters for consts only by dependency, and every referenced constant is a compile-time const. So putting Options and ClientSide before the masks is safe, and it removes the oddity of a mask declared between single bits. All is a static readonly field initialized from consts, so its position among the fields does not matter either.

A test only needs to pin the numbers. Conditions, Columns, Description, Options and ClientSide should equal 1, 2, 4, 8 and 32. Content should be 7, ClientSideContent 39, and All should contain exactly the bits of 47. For example, All.Contains(Columns) stays true, and All contains no bit 16, both before and after. The file header comment about single bits combining into composite masks stays accurate without change.

@@ -12,22 +12,44 @@
     public static class QueryReadWriteOptions
     {
         /// <summary>
-        /// Single bits: Conditions is 1, Columns is 2, Description is 4 and Options is 8;
-        /// ClientSide is 32.
+        /// Query conditions (bit value 1).
         /// </summary>
         public const ulong Conditions = 1;
+
+        /// <summary>
+        /// Query columns (bit value 2).
+        /// </summary>
         public const ulong Columns = 1 << 1;
+
+        /// <summary>
+        /// Query description (bit value 4).
+        /// </summary>
         public const ulong Description = 1 << 2;
+
         /// <summary>
-        /// Composite masks: Content is 1|2|4 = 7, ClientSideContent is 7|32 = 39, and All is 7|8|32
-        /// = 47.
+        /// Query options, see QueryOptions (bit value 8).
+        /// </summary>
+        public const ulong Options = 1 << 3;
+
+        /// <summary>
+        /// The ClientSide flag (bit value 32).
+        /// </summary>
+        public const ulong ClientSide = 1 << 5;
+
+        /// <summary>
+        /// Conditions, columns and description: 1|2|4 = 7.
         /// </summary>
         public const ulong Content = Conditions | Columns | Description;
-        public const ulong Options = 1 << 3; //QueryOptions
-        public const ulong ClientSide = 1 << 5;
+
+        /// <summary>
+        /// Content plus ClientSide: 7|32 = 39.
+        /// </summary>
         public const ulong ClientSideContent = Content | ClientSide;
 
-        public static readonly BitOptions All = Content | Options | ClientSide;
+        /// <summary>
+        /// ClientSideContent plus Options: 39|8 = 47.
+        /// </summary>
+        public static readonly BitOptions All = ClientSideContent | Options;
     }
 
     #region Event Args
